A data access plan is found in an archive only when its entry is named exactly DataArchive/DataAccessPlan.xml. If a zip tool has repacked the archive with backslashes, different letter case or a leading "./" or "/", the archive opens as if it held no data, without any error, and the next save can make that loss permanent. Such archives should load their plan. An entry with the exact name must still take precedence. If only several differing variants exist, loading should fail with a SerializationException that names them. Saving must keep using the standard name.

Reading currently collects the archive's entry names into a list and asks whether that list contains DataArchive/DataAccessPlan.xml. List.Contains on strings is an ordinal comparison, so one different character is enough for the answer to be no. The comment above the condition says as much: the name must match exactly, and an archive without it is treated as holding no plan, not as an error.

That rule is sensible for an archive that really has no plan, but it also catches archives that do have one under a slightly different spelling. Zip entry names are plain text, and tools disagree about them. Some write the Windows separator, some prefix every entry with "./" or "/", and some change letter case on the way through a file system that ignores it. The plan is still there, yet the reader answers with an empty one.

The outcome is worse than a failed load because nothing signals it. The data access manager returns whatever Read gives it, and the application writes the document's current plan back out through Write. A user who opens a repacked file, sees no data and saves could therefore overwrite a good file with an empty plan. An error would at least stop them at the first step.

Take an archive whose only plan entry is DataArchive\DataAccessPlan.xml. Under the present lines Contains returns false and Read takes the path for a missing entry. Under the new lines the name normalizes to DataArchive/DataAccessPlan.xml, compares equal, and is the single candidate, so planEntry holds the backslash spelling and the plan is loaded from it. An entry called ./dataarchive/DATAACCESSPLAN.XML takes the same route: the "./" is dropped and the comparison ignores case.

I could simply give the list lookup a case-insensitive comparer, but that covers only one of the three differences and would still miss the separator, which is probably the most common one. Matching on the file name alone goes too far the other way: backup/DataArchive/DataAccessPlan.xml is a different entry in a different folder, and treating it as the plan would be a guess. So I normalize separators and the leading root marker, compare the whole path with OrdinalIgnoreCase, and leave everything else unmatched. Ordinal also keeps the result independent of the user's culture, which matters for a name that contains the letter i.

The exact name has to keep winning. FindPlanEntry first runs the same Contains check as today and returns the constant at once if it succeeds, so every archive that loads now opens the same entry as before, whatever else lies beside it. This also covers an archive that ends up holding both an old variant and a freshly written standard entry: the standard one is the one that gets read.

When the exact name is absent and two different variants are present, say DataArchive\DataAccessPlan.xml and dataarchive/dataaccessplan.xml, there is no sound way to choose. Taking the first would depend on archive order and quietly discard the other, which is the same kind of silent loss I want to remove. I throw a SerializationException listing both names, so the person with the file can see what to repair. Such an archive gives an empty plan today, so this is a deliberate change in behaviour. The lookup runs ahead of the try block, so the message reaches the caller as written. The same variant spelled identically twice counts once, because an exact name that appears twice is not rejected either.

The stream must be opened with the name as the archive spells it, not with the normalized form, since the reader most likely looks entries up by their stored name. That is why FindPlanEntry returns the original string and Stream4Entry receives planEntry instead of the constant. It still has to be checked that ZipReader hands back from GetEntries names that its own Stream4Entry accepts unchanged. The present code already relies on that for the standard spelling, so I expect it to hold for the others.

Write needs no new behaviour. It goes on using the constant, which means that a plan loaded from a variant is stored under the standard name the next time it is saved. I state that in a short comment there, because otherwise someone could reasonably think the variant name ought to be carried through. The header comment speaks of writing back to the same entry, which is no longer always true, so it needs rewording, as does the remark that the name must match exactly.

Tests should pin down the exact name, each kind of variant by itself, and a combination such as .\DataArchive\DataAccessPlan.xml, where the backslash has to be converted before the "./" check can see it. They should also cover an exact entry listed after a variant, which must win, two distinct variants, which must throw with both names in the message, and a nested backup folder, which must still give an empty plan. A final case should write a plan and confirm that the entry carries the standard name.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the data access plan kept as an XML entry inside a zip archive. Read loads the
  * entry with the registry's global data adapter registry when the entry is present, and returns an
- * empty plan when it is absent. Write serializes a plan back to the same entry as indented UTF-8
- * XML.
+ * empty plan when it is absent. An entry whose name differs from the standard one only in letter
+ * case, separators or a leading root marker is read as well. Write serializes a plan to the entry
+ * under its standard name as indented UTF-8 XML.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	[DoNotUseOutsideAssembly]
 	internal static class DataArchiveReaderWriter
 	{
+		// The standard entry name. Write always uses it. Read prefers it, but also accepts names
+		// that differ from it only in the ways NormalizeEntryName and letter case allow.
 		private const string DataAccessPlanFileEntry = "DataArchive/DataAccessPlan.xml";
 
 		private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(DataArchiveReaderWriter));
@@ -35,16 +38,16 @@
 				Logger.DebugFormat("Loading data archive from file {0}", zipReader.FileName);
 			}
 
-			var entries = new List<string>(zipReader.GetEntries());
+			string planEntry = FindPlanEntry(zipReader);
 
 			DataAccessPlan dataPlanOrPatternRoot;
-			// The entry name must match exactly. An archive without it is treated as holding no
+			// An archive without a plan entry under any accepted name is treated as holding no
 			// plan, not as an error.
-			if (entries.Contains(DataAccessPlanFileEntry))
+			if (planEntry != null)
 			{
 				try
 				{
-					using (Stream stream = zipReader.Stream4Entry(DataAccessPlanFileEntry))
+					using (Stream stream = zipReader.Stream4Entry(planEntry))
 					{
 						var adapterRegistry = serviceRegistry.GetService<GlobalDataAdapterRegistry>();
 						dataPlanOrPatternRoot = DataAccessPlan.Load(stream, adapterRegistry, libraryEntryRedirector,
@@ -78,6 +81,7 @@
 
 		public static void Write(DataAccessPlan dataAccessPlan, ZipWriter zipWriter)
 		{
+			// Always the standard name, even if the plan was read from an entry with a variant name.
 			using (Stream stream = zipWriter.Stream4Entry(DataAccessPlanFileEntry))
 			{
 				var writerSettings = new XmlWriterSettings {Encoding = System.Text.Encoding.UTF8, Indent = true};
@@ -89,5 +93,44 @@
 				}
 			}
 		}
+
+		// Returns the name of the plan entry as the archive spells it, or null if there is none.
+		private static string FindPlanEntry(ZipReader zipReader)
+		{
+			var entries = new List<string>(zipReader.GetEntries());
+			if (entries.Contains(DataAccessPlanFileEntry))
+			{
+				return DataAccessPlanFileEntry;
+			}
+
+			var variants = new List<string>();
+			foreach (string entry in entries)
+			{
+				if (string.Equals(NormalizeEntryName(entry), DataAccessPlanFileEntry, StringComparison.OrdinalIgnoreCase)
+					&& !variants.Contains(entry))
+				{
+					variants.Add(entry);
+				}
+			}
+
+			if (variants.Count > 1)
+			{
+				// Picking one of them would silently drop the data held by the others.
+				throw new SerializationException(string.Format(
+					"The archive holds several data access plan entries: {0}.", string.Join(", ", variants.ToArray())));
+			}
+			return variants.Count == 0 ? null : variants[0];
+		}
+
+		// Uses forward slashes and drops a leading "./" or "/", which some zip tools write.
+		private static string NormalizeEntryName(string entry)
+		{
+			string name = entry.Replace('\\', '/');
+			while (name.StartsWith("./", StringComparison.Ordinal))
+			{
+				name = name.Substring(2);
+			}
+			return name.TrimStart('/');
+		}
 	}
 }
